Every stroke in the DrawBar test is painted in the same blue, whatever finger drew it. In the frame test with up to ten fingers on the panel at once, the operator cannot tell which finger wandered out of the grey band or stopped short, so a failure is hard to explain or correct on the retry. We want an opt-in mode that paints each finger in its own colour and shows which colour belongs to which finger. Today's all-blue look must stay the default so existing checks and screenshots do not change.

Today update_touches_tab creates a single blue Pen of width PaintThickness for the whole frame. For each contact whose id is inside 0 to fingers-1, it either draws a line from the finger's tail node to the new point with that pen, or drops a dot with Brushes.Blue when the finger has just come down. The colour does not depend on the id; the id picks the list the node goes into, the still-down test and m_NbOfFingerTest. On screen, ten strokes from ten fingers are therefore indistinguishable. The per-finger lists do hold the information, but nobody sees them; the operator sees only the buffer.

That matters most in ten_touches_check. When every finger lifts and check_clockwise_one_stage does not get past m_DrawTestStage, Fail shows "Draw Line Is Out Of Path" and asks for retry, next or cancel. The message does not say which finger failed. A coloured stroke would at least let the operator see it on the buffer, which stays on screen behind the dialog.

I want this as an option that is off by default. A known check paints a finger and expects Color.Blue at the painted pixel, and the default-config checks read m_DrawType, m_FreeTest and PaintThickness. Neither may change. So I add a public bool, m_ColorPerFinger, next to PaintThickness. Next to it goes a public Color array, m_FingerColors, with ten entries: Blue, Red, Green, DarkOrange, Purple, Teal, Brown, Magenta, Olive and Navy. Ten matches the default m_BarTouches. The first entry is blue, so finger 0 looks the same in both modes. The array is public so whatever fills the item's settings can replace the palette later, the same way it sets PaintThickness.

One private helper, FingerColor(int id), decides the colour. It returns Color.Blue when the option is off, and also when the palette is null or empty. Otherwise it returns m_FingerColors[id % m_FingerColors.Length]. The modulo lets a palette shorter than the slot count wrap round instead of throwing. The null-or-empty fallback avoids both a NullReferenceException and a modulo by zero if someone clears the palette. The id passed in is never negative: update_touches_tab already skips ids below 0, and the legend loop starts at 0.

In update_touches_tab I keep the single pen rather than creating one per contact. Allocating and disposing a GDI+ pen for every finger of every frame is wasteful. A Pen built with new Pen(...) is mutable, so setting pen.Color per contact is enough. The dot is harder: Brushes.Blue is a shared system brush whose colour cannot be changed. So I add a second using for a SolidBrush that also starts blue, and set its Color per contact as well. Both are set from one FingerColor(touch.Id) call just before the DrawLine or FillEllipse choice. The geometry of both calls stays exactly as it is, so with the option off every pixel comes out as before.

Two examples. With the option off, a finger with id 3 still down is drawn with pen.Color = Color.Blue, as today. With the option on and the default palette, the same stroke is DarkOrange. If a container has more than ten slots and maxFingers allows id 12, the palette wraps: 12 % 10 = 2, so the stroke is Green, the same colour as finger 2. I accept that collision because the legend makes the sharing visible. A user with more fingers can supply a longer palette.

Colours alone are not enough. The operator needs to know that orange means finger 3. So open_touches paints a legend when the option is on, just before the "Press Esc to finish" text. It draws a 14-pixel swatch for each finger id with the id printed beside it, in a row stepping 40 pixels, centred horizontally. The top of the row sits at touchWindowHeight / 2 + 24. That keeps it clear of the countdown box, which ten_touches_check fills from touchWindowHeight / 2 - 60 for 40 pixels, and of the free-mode text drawn at touchWindowHeight / 2. For ten fingers on a 1024-wide window the row starts at 512 - 200 = 312, and the last swatch ends at 312 + 9*40 + 14 = 686. It stays well inside the white area that the band code leaves, which for that window and a 37-pixel path runs from 37 to 987.

How many swatches? open_touches is not given maxFingers, but the callers pass m_BarTouches to both update_touches_tab and ten_touches_check. update_touches_tab caps ids at Math.Min(maxFingers, m_LineSlots). The legend uses Math.Min(m_BarTouches, m_LineSlots), so it lists exactly the ids that can be painted. m_LineSlots is valid at that point because the reallocation block above has already run. If m_BarTouches is 0, the loop draws nothing.

I considered putting the legend in a corner instead of the middle. In the frame test the corners are exactly where fingers travel through the grey band, so a legend there would be painted over, or would hide the stroke at the point the operator most needs to see. The middle is where the countdown and the Esc hint already live, and fingers in the frame test should not go there. In the free test, strokes may cross the legend. That is harmless, because judgement reads the coordinate lists, not pixels.

The legend is painted into DrawingBuffer right after Clear and the band. It is therefore part of the form's background like everything else, and the existing form.Invalidate() call shows it. Each pass repaints it, because open_touches clears the buffer first. ClearStrokes in ten_touches_check only frees the lists and does not touch the buffer, so the legend survives stage changes within a pass, as the strokes do.

Nothing else changes behaviour. The node allocation, the still-down test against m_prevTouches, m_pointcount, m_NbOfFingerTest, m_FingerCount, m_MaxTouches and the CopyTo into m_prevTouches are untouched. Judgement in check_clockwise_one_stage reads only the lists, so pass and fail outcomes are identical in both modes. I also extend the header comment, which today says update_touches_tab "paints it", to mention the per-finger colour and the legend, so it does not read as blue-only.

Tests should pin down several things. With the defaults, the existing blue-pixel check must still hold. With m_ColorPerFinger set, a point from finger id 1 should read back Color.Red in DrawingBuffer at its scaled position. The legend swatch for id 0 should be blue and for id 1 red at left + id * 40, touchWindowHeight / 2 + 24 after open_touches. An empty palette should fall back to blue. Ten fingers should give ten swatches, and a palette of two should make id 2 reuse the first colour.

One risk remains. SolidBrush and Pen colours are set per contact, so a thrown exception in the middle of a frame could leave them coloured. Both live only inside the using blocks and are disposed at the end of the call, so nothing leaks into the next frame.

@@ -3,7 +3,9 @@
  * stroke lists to the touch container's capacity, empties them, restarts the timer and paints a
  * clean buffer, with a grey band for the frame test. update_touches_tab reads one device frame,
  * scales each contact from panel units to window pixels, appends it to that finger's list and
- * paints it. ten_touches_check calls update_touches_tab each step and judges the strokes when
+ * paints it, in blue or, with per-finger colours switched on, in that finger's own colour, which
+ * open_touches then shows in a legend. ten_touches_check calls update_touches_tab each step and
+ * judges the strokes when
  * every finger lifts, advancing, passing or failing. m_Touches, m_prevTouches, DrawingBuffer and
  * trackedTouchesGfxCopy must exist before open_touches runs, and open_touches must run before the
  * other two.
@@ -76,6 +78,21 @@
         public int m_DrawType;
         public bool m_FreeTest;
         public int PaintThickness = 1;
+        /// <summary>
+        /// When true, update_touches_tab paints each finger id in its own colour from
+        /// m_FingerColors instead of blue, and open_touches paints a legend of those colours, so
+        /// the operator can tell which finger left the path. Off by default.
+        /// </summary>
+        public bool m_ColorPerFinger;
+        /// <summary>
+        /// Stroke colours by finger id; ids past the end wrap round to the start. A null or empty
+        /// palette paints every finger blue.
+        /// </summary>
+        public Color[] m_FingerColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple,
+            Color.Teal, Color.Brown, Color.Magenta, Color.Olive, Color.Navy
+        };
         public int m_FingerCount;
         /// <summary>
         /// Set by update_touches_tab to the highest finger id seen plus one; ten_touches_check
@@ -216,6 +233,10 @@
                     trackedTouchesGfxCopy.FillRectangle(Brushes.White, frameX + pathX, frameY + pathY, touchWindowWidth - 2 * (frameX + pathX), touchWindowHeight - 2 * (frameY + pathY));
                 }
             }
+            // The legend lists the ids update_touches_tab can paint, which callers cap with
+            // m_BarTouches.
+            if (m_ColorPerFinger)
+                DrawFingerLegend(Math.Min(m_BarTouches, m_LineSlots));
             if (free)
                 trackedTouchesGfxCopy.DrawString("Press Esc to finish", SystemFonts.DefaultFont, Brushes.Black, touchWindowWidth / 2 - 60, touchWindowHeight / 2);
             // The buffer is the form's background, so invalidating repaints all strokes.
@@ -245,7 +266,9 @@
             // Ids outside 0 to fingers-1 are skipped, which also keeps every index inside the slot
             // arrays.
             int fingers = Math.Min(maxFingers, m_LineSlots);
+            // Both start blue and are recoloured per contact, so no pen or brush is made per point.
             using (Pen pen = new Pen(Color.Blue, PaintThickness))
+            using (SolidBrush dot = new SolidBrush(Color.Blue))
             {
                 for (int i = 0; i < m_Touches.Count; i++)
                 {
@@ -268,10 +291,14 @@
                             stillDown = true;
                     // A finger that lifted and touched again gets a dot, not a line across the
                     // gap, but its points stay in the same list.
+                    // Blue unless per-finger colours are on.
+                    Color color = FingerColor(touch.Id);
+                    pen.Color = color;
+                    dot.Color = color;
                     if (tail != null && stillDown)
                         trackedTouchesGfxCopy.DrawLine(pen, tail->X, tail->Y, x, y);
                     else
-                        trackedTouchesGfxCopy.FillEllipse(Brushes.Blue, x - PaintThickness / 2, y - PaintThickness / 2, PaintThickness + 1, PaintThickness + 1);
+                        trackedTouchesGfxCopy.FillEllipse(dot, x - PaintThickness / 2, y - PaintThickness / 2, PaintThickness + 1, PaintThickness + 1);
                     // The first node becomes the head; later ones hang off the old tail.
                     if (tail == null)
                         line_head[touch.Id] = node;
@@ -403,5 +430,37 @@
                 line_head[i] = line_tail[i] = null;
             }
         }
+
+        /// <summary>
+        /// Colour a finger's stroke is painted in: blue unless m_ColorPerFinger is set, and blue
+        /// also when the palette is null or empty. Example: id 12 with the ten-colour palette
+        /// gives entry 2, green.
+        /// </summary>
+        private Color FingerColor(int id)
+        {
+            if (!m_ColorPerFinger || m_FingerColors == null || m_FingerColors.Length == 0)
+                return Color.Blue;
+            return m_FingerColors[id % m_FingerColors.Length];
+        }
+
+        /// <summary>
+        /// Paints one swatch per finger id, labelled with the id, in a row centred below the
+        /// middle of the window, clear of the countdown box above it. Example: 10 fingers on a
+        /// 1024-wide window start at x 312 and step 40 px.
+        /// </summary>
+        private void DrawFingerLegend(int fingers)
+        {
+            int left = touchWindowWidth / 2 - fingers * 40 / 2;
+            int top = touchWindowHeight / 2 + 24;
+            using (SolidBrush swatch = new SolidBrush(Color.Blue))
+            {
+                for (int id = 0; id < fingers; id++)
+                {
+                    swatch.Color = FingerColor(id);
+                    trackedTouchesGfxCopy.FillRectangle(swatch, left + id * 40, top, 14, 14);
+                    trackedTouchesGfxCopy.DrawString(id.ToString(), SystemFonts.DefaultFont, Brushes.Black, left + id * 40 + 16, top);
+                }
+            }
+        }
     }
 }
